A report row for a monster attack can be filled again for another report while its previous monster avatar is still loading. When that earlier load finishes late, it replaces the new monster with the old one. Until the new avatar arrives, the old monster stays on display. All rows also share one busy indicator name, so one finished load can end another row's indicator. Rewards from an earlier report linger in the hidden loot grid. A refilled row should show only its own report: no outdated picture, its own indicator that ends when the row is disabled, and no leftover rewards.

The starting point is that a row is not tied to one report. MonsterTemplate dequeues a MonsterListItem when it can and creates one only otherwise, so SetData has to cope with an object that still carries the previous report. The label assignments cope by overwriting. The parts that finish later, or that add children, do not.

The clearest fault is the avatar callback. SetData starts loadAvatarAnimator with content.ico and hands it a lambda that acts on whatever the row is at the time it runs. Nothing in that lambda asks whether the row still belongs to the report that started the load. It empties monsterAvatar and puts in the prefab it received, so the last load to finish wins, and that need not be the last one requested.

Take a row filled first with an ico of "wolf" and then with "bear", where the wolf load is the slower one. Under the present lines the bear arrives and is shown, then the wolf arrives, destroys the bear and takes its place, while the title and hit figures describe the bear. With a fill counter, the wolf load remembers fill 1 and the bear load fill 2. The bear matches the current value 2 and is shown. The wolf compares 1 with 2 and returns before it touches anything.

I considered comparing content.ico inside the callback instead of counting. It would separate wolf from bear as well, but it would let an older request for the same monster end the indicator while the newer request is still open. A counter states the rule directly: only the load started by the latest SetData may change the row. It also needs no knowledge of what ico looks like, and the hero picture can use the same value.

The hero picture matters less. Every row asks for PlayerProxy.Instance.Avatar, so two loads normally deliver the same texture. They differ only if the player changes avatar between two fills, in which case a slow first load could put the old picture back. The closure has the same shape and the check is one comparison, so I apply it there too.

Dropping late results does not cover the time before the new one arrives. Today monsterAvatar is emptied only inside the callback, so the wolf stands in the bear's row for the whole load. I want it emptied at the start of the fill, but not always: if the row is refilled for the same monster, removing a correct picture only makes it blink. So SetData compares the ico of the stored content with the incoming one before overwriting the field, and clears only when they differ or when nothing was stored yet. Because late loads are dropped, whatever remains under monsterAvatar after that comparison does belong to the monster being shown.

The indicator has a related problem across rows. Every row shows and hides the literal key "monster_level". If two rows are loading and the first finishes, its HideIndicator call names the same key that the second is waiting under. NetIndicatorManager probably keeps one entry per key, which would leave the second row without a sign that it is still busy. Adding the row's instance id to the key makes each row answer only for itself. Whether some other screen hides "monster_level" on behalf of these rows still has to be checked, because such a call would no longer reach them.

A key per row brings a duty that the shared key partly hid. If a load never calls back, no other row's success will clean up after it. That is conceivable here, since the row passes itself to the loader and the loader may depend on the row staying active. I therefore end the row's indicator in OnDisable. I do not cancel the load there: if the row is only hidden for a moment and comes back without a new fill, a result that still arrives is correct and should be shown. ViewListItem should be checked for an OnDisable of its own, because this one would take its place.

A small flag records whether the row's indicator is up. It keeps OnDisable from sending a hide when nothing is pending, and it keeps a second fill during a load from asking for the same indicator twice. In the wolf and bear case the indicator goes up once, the wolf's return leaves it alone if it arrives early, and the bear's result takes it down. A load that returns no prefab still ends the indicator and still leaves the avatar slot empty, as it does now.

The loot grid has the leftover problem in a simpler form. The loop that removes old reward items sits inside the hasLoot branch. A row that showed three rewards and is then filled with a report without loot keeps the template plus three items in the grid, four children behind a deactivated object. rewardList also keeps pointing at the earlier report's rewards. With the removal ahead of the branch, the same sequence leaves one child, the template, and a null rewardList. The player sees the same "no items" text in both cases, so this is about what the row holds on to and not about a visible glitch.

I thought about reusing reward items instead of destroying and cloning them. GetItems shows that a RewardListItem can be dequeued and given new data, so it looks possible. But if a reward item loads its icon late, reuse would bring in one level down the very fault I am removing here. Fresh clones avoid that question, so SetLoot keeps cloning and the removal keeps its backward loop and its exception for itemTemplate.

For the avatar I pull the emptying and the building of the instance into their own methods. The emptying loop is written out twice already and would be needed a third time at the start of a fill. The instantiation steps keep their order, because the sprite's 1.5 scale has to follow the transform reset and the "Monster" layer has to be applied last. DestroyImmediate also has to stay, since the loop ends only when childCount really falls.

SetData keeps its signature, so MonsterTemplate needs no change. What someone will notice is an empty avatar slot with an indicator, in place of the wrong monster, while a row changes from one monster to another. Comments that describe the shared key, the children left in the hidden grid and the condition for rewardList stop being true and have to be corrected along with the behaviour.

Tests should control when the loads complete. One should fill a row twice with different monsters, complete the second load and then the first, and expect the second monster to remain. Another should complete the first load early and expect the indicator to stay up with an empty slot. Two rows loading together should end their indicators separately, and disabling a loading row should end only its own. Refilling for the same monster should keep the picture in place until the new result comes. Last, a fill with three rewards followed by one without loot should leave only the template in the grid, and a later fill with two rewards should show exactly two.

@@ -4,8 +4,9 @@
  * Awake sets the fixed localized captions, and SetData fills everything else from a
  * MonsterContent. SetData stores that content, and SetLoot and GetItems then read it. SetLoot
  * rebuilds the loot grid on every call. Both coordinate links share one handler that moves the
- * map. The monster avatar loads asynchronously, and a busy indicator stays visible until its
- * callback runs.
+ * map. The monster avatar loads asynchronously, and the row's own busy indicator stays visible
+ * until the callback of the latest load runs or the row is disabled. Rows are reused for other
+ * reports, so a picture that arrives for an earlier SetData is dropped.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -52,6 +53,15 @@
 
     private MonsterContent content;
     private List<RewardVO> rewardList;
+    // Counts the SetData calls. A picture load remembers the value it started with, and its result
+    // is used only while that value is still the current one.
+    private int fillVersion;
+    // True while this row's busy indicator is up.
+    private bool indicatorShown;
+
+    // Each row has its own key, so a finished load never hides the indicator of another row.
+    private string IndicatorKey { get { return "monster_level_" + GetInstanceID(); } }
+
     public  void Awake()
     {
         
@@ -70,7 +80,17 @@
 
     public  void SetData(MonsterContent content)
     {
+        // Compared before the old content is overwritten: a refill for the same monster keeps its
+        // avatar on display, any other refill must not show the previous monster while loading.
+        bool sameMonster = this.content != null && this.content.ico == content.ico;
         this.content = content;
+        fillVersion++;
+        int fill = fillVersion;
+        if (!sameMonster)
+        {
+            ClearMonsterAvatar();
+        }
+
         lblResType.text = content.title;
         linkCoord.SetLinkText(content.x, content.y, -1);
         // Unsubscribing before subscribing means a row that is reused and filled again keeps
@@ -91,7 +111,10 @@
         //heroIco
         PlayerProxy.Instance.loadIconTexture(PlayerProxy.Instance.Avatar, (obj) =>
         {
-            ico_hero.mainTexture = obj;
+            if (fill == fillVersion)
+            {
+                ico_hero.mainTexture = obj;
+            }
         });
         lblHeroName.text = content.PlayerName;
         // The hero link points at the player's own city coordinates, taken from CityProxy rather
@@ -110,39 +133,20 @@
         lblAttack.text = content.attack;
         lblAttackBuff.text = content.attackBuff;
 
-        // The indicator is keyed "monster_level" and anchored on _indicator; the avatar callback
-        // below hides it whether or not a prefab arrived.
-        NetIndicatorManager.Instance.ShowIndicator("monster_level", new NetIndicatorVO() { trigger = _indicator, POS = INDICATOR_POS.CUSTOM, Mask = false });
+        // The avatar callback below hides the indicator whether or not a prefab arrived.
+        ShowAvatarIndicator();
 
         MonsterProxy.Instance.loadAvatarAnimator(content.ico, this, null, (go) =>
          {
-             NetIndicatorManager.Instance.HideIndicator("monster_level");
+             // The row has been filled again since this load began. The newer load owns both the
+             // avatar and the indicator, so neither is touched here.
+             if (fill != fillVersion)
+             {
+                 return;
+             }
+             HideAvatarIndicator();
              
-             if (go != null)
-             {
-                 // DestroyImmediate removes the child at once, so childCount drops on each pass; a
-                 // deferred Destroy would leave the count unchanged and the loop would not end.
-                 while (monsterAvatar.childCount > 0)
-                 {
-                     Object.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
-                 }
-                 go = Object.Instantiate(go) as GameObject;
-                 go.transform.parent = monsterAvatar;
-                 go.GetComponentInChildren<SpriteRenderer>().gameObject.layer = LayerMask.NameToLayer("UI");
-                 go.transform.Reset();
-                 go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                 // The sprite is enlarged to 1.5 times after the transform reset, so the reset
-                 // does not undo the scale.
-                 go.GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                 NGUITools.SetLayer(go, LayerMask.NameToLayer("Monster"));
-             }
-             else
-             {
-                 while (monsterAvatar.childCount > 0)
-                 {
-                     Object.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
-                 }
-             }
+             ShowMonsterAvatar(go);
          });
 
         // hppercent is a fraction; e.g. 0.256 times 100 is formatted with "F" (usually two
@@ -154,6 +158,66 @@
     }
 
     /// <summary>
+    /// Replaces the current avatar with an instance of prefab; a null prefab leaves the slot empty.
+    /// </summary>
+    void ShowMonsterAvatar(GameObject prefab)
+    {
+        ClearMonsterAvatar();
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject avatar = Object.Instantiate(prefab) as GameObject;
+        avatar.transform.parent = monsterAvatar;
+        avatar.GetComponentInChildren<SpriteRenderer>().gameObject.layer = LayerMask.NameToLayer("UI");
+        avatar.transform.Reset();
+        avatar.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        // The sprite is enlarged to 1.5 times after the transform reset, so the reset does not
+        // undo the scale.
+        avatar.GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        NGUITools.SetLayer(avatar, LayerMask.NameToLayer("Monster"));
+    }
+
+    void ClearMonsterAvatar()
+    {
+        // DestroyImmediate removes the child at once, so childCount drops on each pass; a deferred
+        // Destroy would leave the count unchanged and the loop would not end.
+        while (monsterAvatar.childCount > 0)
+        {
+            Object.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
+        }
+    }
+
+    void ShowAvatarIndicator()
+    {
+        // A refill during a load keeps the indicator that is already up.
+        if (indicatorShown)
+        {
+            return;
+        }
+        indicatorShown = true;
+        NetIndicatorManager.Instance.ShowIndicator(IndicatorKey, new NetIndicatorVO() { trigger = _indicator, POS = INDICATOR_POS.CUSTOM, Mask = false });
+    }
+
+    void HideAvatarIndicator()
+    {
+        if (!indicatorShown)
+        {
+            return;
+        }
+        indicatorShown = false;
+        NetIndicatorManager.Instance.HideIndicator(IndicatorKey);
+    }
+
+    void OnDisable()
+    {
+        // No other row hides this indicator, so it must not outlive the row's time on screen. The
+        // load itself stays valid: if the row comes back unchanged, its avatar can still arrive.
+        HideAvatarIndicator();
+    }
+
+    /// <summary>
     /// kingdomID is ignored; only x and y reach SafeGoToMap.
     /// </summary>
     void OnLinkHandler(int x,int y, int kingdomID)
@@ -161,26 +225,33 @@
         MapProxy.Instance.SafeGoToMap(x, y);
     }
 
+    void ClearLoot()
+    {
+        // The loop walks backwards so that destroying a child does not shift the indexes still to
+        // be visited.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            // The template is itself a child of the grid and must survive, because every reward
+            // item is cloned from it.
+            if (child != itemTemplate.transform)
+            {
+                Object.DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
     void SetLoot()
     {
+        // The previous report's rewards go first, whether or not this report has loot.
+        ClearLoot();
+        rewardList = content.hasLoot ? content.rewardList : null;
+
         if (content.hasLoot)
         {
             lblNoLoot.gameObject.SetActive(false);
             grid.gameObject.SetActive(true);
-            // Each call removes the previous reward items and instantiates fresh ones into the grid.
-            rewardList = content.rewardList;
-            // The loop walks backwards so that destroying a child does not shift the indexes still
-            // to be visited.
-            for (int i = grid.transform.childCount - 1; i >= 0; i--)
-            {
-                Transform child = grid.transform.GetChild(i);
-                // The template is itself a child of the grid and must survive, because every
-                // reward item is cloned from it.
-                if (child != itemTemplate.transform)
-                {
-                    Object.DestroyImmediate(child.gameObject);
-                }
-            }
+            // Every call instantiates fresh reward items into the emptied grid.
 
             foreach (RewardVO reVo in rewardList)
             {
@@ -198,7 +269,7 @@
         else
         {
             // With no loot, the grid is hidden and a localized "no items" text is shown instead.
-            // Any earlier reward children stay in the hidden grid.
+            // The hidden grid holds nothing but the template.
             lblNoLoot.gameObject.SetActive(true);
             grid.gameObject.SetActive(false);
             lblNoLoot.text = SELSAVIO.I18N.I18n.T("common.noitems");
@@ -211,7 +282,7 @@
 
     /// <summary>
     /// List-view row provider: it reuses a queued RewardListItem or creates one from the template,
-    /// then fills it from rewardList. rewardList is only set by SetLoot when the content has loot.
+    /// then fills it from rewardList. SetLoot leaves rewardList null when the content has no loot.
     /// </summary>
     IListItem GetItems(GKListView listView, int index)
     {
